The Send Instant Message dialog can address only one person, and it accepts anything non-blank in the To field as an address. If a user types "alice@example.org; bob@example.org", the whole string goes out as a single bogus JID. Text like "alice example.org" or ", ;" is also sent without complaint. Users should be able to enter several recipients in the To field, separated by commas or semicolons, and each should get the same message. Entries that are not JIDs should be rejected with a clear list before anything is sent, so a typo never causes a partial delivery. A short hint on the To field should explain the separators.

Today `cmdSend_Click` performs one check: whether `txtTo.Text.Trim()` is empty. If it is not, the trimmed text goes straight into `new Jid(...)` and a single normal-type message is built with the body exactly as typed. A trimmed, non-blank subject is attached, the message is handed to `XmppCon.Send`, and `DialogResult` is set to OK. The comment above that check already admits that no other syntax check is made. That leaves two real gaps: the dialog has no way to reach more than one person, and whatever is typed into To is treated as a single address.

Both gaps show up with ordinary input. Take "alice@example.org; bob@example.org". Under the present lines, `Trim()` removes only the outer whitespace, so the dialog builds one `Jid` from the entire string, separator and inner space included, and sends one message to an address nobody owns. The input " , ; " is worse. Trimming leaves ", ;", which is not empty, so the empty-field error never appears and a message goes to the JID ", ;". In both cases the dialog closes with OK, so the caller believes the message was delivered.

My plan is to treat the To field as a list. It is split on commas and semicolons, each piece is trimmed, and empty pieces are dropped. A piece that repeats an earlier one is also dropped, so nobody gets the same message twice. For "alice@example.org; bob@example.org" the list becomes "alice@example.org" and "bob@example.org", and the loop sends two separate messages. Each one is built the same way the single message is built today: `new Jid(recipient)`, `MessageType.normal`, and `txtBody.Text` unchanged. For " , ; " every piece is empty, the list has no entries, and the user sees the existing "Please enter the JID to send the message to." error. That wording stays as it is.

I considered sending one message with several addressees or some kind of group addressing, and rejected it. The existing code sends a plain message to a plain `Jid`, and the receiving side should not need any new behaviour. Sending one message per recipient is the straightforward extension and changes nothing about what each recipient receives. With a single entry the result is identical to today: one message, the same `Jid` text and the same body, subject and type. That matters for the main form, which creates the dialog with its connection and otherwise expects the same single-send behaviour. It also matters for the existing test, which fills in To, subject and body and clicks Send once.

Validation happens before anything is sent. If I validated inside the sending loop, a typo in the third address would mean the first two had already gone out while the dialog reported an error. That half-sent state is exactly what should be avoided. So the whole list is checked first, every bad entry is collected, and one error box lists them, each on its own line. Then focus returns to `txtTo` with its text selected, and the method returns without sending anything or setting `DialogResult`. The dialog stays open for correction.

For the syntax check I write a small private static method that looks at the shape [node@]domain[/resource]. The resource is split off at the first '/'. A trailing '/' with nothing after it is rejected. In the remaining bare part, a leading '@' means an empty node and is rejected. More than one '@' is rejected. An empty domain, for example "alice@" or "/res", is rejected. Whitespace anywhere in the bare part is rejected. The resource is free text, so spaces are allowed there. I do not lean on the library's `Jid` parser for validation. The file only ever constructs a `Jid` and never asks it whether it is valid, and I do not want the rule to depend on whether that constructor throws or quietly accepts odd input. A plain string check is predictable and easy to test.

With this rule, "alice example.org" is rejected because of the inner space. Today that string would have been sent as-is. "alice@example.org/Home Office" is accepted because the space is in the resource. "@example.org" is rejected for its empty node, and "example.org" is accepted as a bare domain, which is a legal JID.

Duplicates are compared on a key that lowercases the node-and-domain part with the invariant culture and keeps the resource as typed. The node and domain are case-insensitive in practice, but resources are not. Under this rule "Alice@Example.org, alice@example.org" yields one recipient, the first spelling as typed. "alice@example.org/a, alice@example.org/A" yields two. The old designer style of the form (`AutoScaleBaseSize`) suggests an early framework, so I use `ArrayList` and `Hashtable` from System.Collections rather than generics, and `ToLower(CultureInfo.InvariantCulture)` rather than newer helpers. That means adding a `using System.Collections;` line.

The subject is now trimmed once before the loop, and the same rule applies as before: blank means the `Subject` property is not set. Trimming once keeps each recipient's message identical. `DialogResult = DialogResult.OK` is still set only after every message has been handed to `XmppCon.Send`, so the comment about closing the modal dialog still holds.

Discoverability needs a small UI addition. A user has no reason to guess that commas or semicolons work, and there is no spare vertical room between `txtTo` and `txtSubject` for a second label without moving the whole layout. A tooltip on `txtTo` fits the existing designer pattern. I create `components` as a `System.ComponentModel.Container` at the top of `InitializeComponent`, build the `ToolTip` on it, and call `SetToolTip` in the `txtTo` block. Until now `components` has stayed null. The `Dispose` override should release the container, and the tooltip with it, once the container exists; I still want to confirm that against the override.

The comments have to change too. The file header says Send checks only that a recipient was entered, and the class summary says the dialog sends a single message to one To. Both become false. The header will describe the list, the separators, the up-front check and the dropping of repeats. The summary will say one or more recipients. The comment about " user@server " becoming "user@server" is replaced with one that describes per-entry trimming.

The handler keeps the name `cmdSend_Click`, because the test drives the dialog by clicking through that name. The control names `txtTo`, `txtSubject` and `txtBody` are also unchanged. The signature and the `XmppClientConnection` constructor argument stay as they are, so constructing the dialog with `XmppCon` compiles and behaves as before.

Tests should pin down four things. One valid recipient yields exactly one sent message with the given subject and body, which is today's behaviour. "a@x; b@y" yields two messages, in that order. Mixing a valid entry with "bad entry" sends nothing and leaves the dialog result unset. A repeat that differs only in case is sent once. It is also worth a case where ", ;" produces the empty-field error and no send.

@@ -1,10 +1,13 @@
 /*
- * Sends one normal-type XMPP message built from the To, Subject and Body fields over a connection
- * supplied by the caller. Send checks only that a recipient was entered, builds the message, adds
- * a subject when one was typed and sets DialogResult to OK, which closes the modal dialog. Cancel
+ * Sends one normal-type XMPP message, built from the To, Subject and Body fields, to each recipient
+ * typed in the To field, over a connection supplied by the caller. The To field accepts several
+ * JIDs separated by commas or semicolons. Send checks that at least one recipient was entered and
+ * that every entry looks like a JID before anything goes out, drops repeated entries, adds a
+ * subject when one was typed and sets DialogResult to OK, which closes the modal dialog. Cancel
  * closes it through the CancelButton setting.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,7 +17,7 @@
 namespace DorraRia.MyMessenger
 {
     /// <summary>
-    /// Sends a single message (normal type): To, subject and body.
+    /// Sends a single message (normal type) to one or more recipients: To, subject and body.
     /// </summary>
     public class frmInstMess : System.Windows.Forms.Form
     {
@@ -29,8 +32,12 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        private System.Windows.Forms.ToolTip toolTip;
 
         private XmppClientConnection XmppCon;
+
+        // Characters that separate several recipients in the To field.
+        private static readonly char[] RecipientSeparators = new char[] { ',', ';' };
 
         public frmInstMess(XmppClientConnection con)
         {
@@ -63,6 +70,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lblTo = new System.Windows.Forms.Label();
             this.txtTo = new System.Windows.Forms.TextBox();
             this.lblSubject = new System.Windows.Forms.Label();
@@ -86,6 +95,7 @@
             this.txtTo.Name = "txtTo";
             this.txtTo.Size = new System.Drawing.Size(300, 20);
             this.txtTo.TabIndex = 1;
+            this.toolTip.SetToolTip(this.txtTo, "Separate several recipients with commas or semicolons.");
             // 
             // lblSubject
             // 
@@ -157,23 +167,99 @@
 
         private void cmdSend_Click(object sender, System.EventArgs e)
         {
-            // Only emptiness is checked here, and whitespace-only input counts as empty; this
-            // method makes no other syntax check of the JID.
-            if (txtTo.Text.Trim() == "")
+            // The To field may hold several JIDs separated by commas or semicolons. Empty entries
+            // (whitespace-only, or between two separators) are skipped, and when nothing remains
+            // the field counts as empty.
+            ArrayList recipients = ParseRecipients(txtTo.Text);
+            if (recipients.Count == 0)
             {
                 MessageBox.Show(this, "Please enter the JID to send the message to.", App.Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // The recipient is trimmed, so " user@server " becomes "user@server", but the body is
-            // passed as typed, keeping its leading spaces and line breaks.
-            agsXMPP.protocol.client.Message msg = new agsXMPP.protocol.client.Message(new Jid(txtTo.Text.Trim()), MessageType.normal, txtBody.Text);
-            // A blank subject leaves the Subject property untouched.
-            if (txtSubject.Text.Trim() != "")
-                msg.Subject = txtSubject.Text.Trim();
-            XmppCon.Send(msg);
-            // On a modal form this closes the dialog; the caller sees OK only after the message
+            // Every entry is checked before anything is sent, so a typo in one address never
+            // leaves the message delivered to only part of the list.
+            ArrayList invalid = new ArrayList();
+            foreach (string recipient in recipients)
+            {
+                if (!IsValidJid(recipient))
+                    invalid.Add(recipient);
+            }
+            if (invalid.Count > 0)
+            {
+                MessageBox.Show(this, "The following recipients are not valid JIDs:" + Environment.NewLine + Environment.NewLine + String.Join(Environment.NewLine, (string[])invalid.ToArray(typeof(string))), App.Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtTo.Focus();
+                txtTo.SelectAll();
+                return;
+            }
+            // Each recipient is trimmed, so " user@server " becomes "user@server", but the body is
+            // passed as typed, keeping its leading spaces and line breaks. A blank subject leaves
+            // the Subject property untouched.
+            string subject = txtSubject.Text.Trim();
+            foreach (string recipient in recipients)
+            {
+                agsXMPP.protocol.client.Message msg = new agsXMPP.protocol.client.Message(new Jid(recipient), MessageType.normal, txtBody.Text);
+                if (subject != "")
+                    msg.Subject = subject;
+                XmppCon.Send(msg);
+            }
+            // On a modal form this closes the dialog; the caller sees OK only after every message
             // has been handed to Send.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Splits the To field into trimmed recipient entries, skipping empty ones and entries
+        /// that repeat an earlier one. Node and domain are compared without regard to case, the
+        /// resource as typed.
+        /// </summary>
+        private static ArrayList ParseRecipients(string text)
+        {
+            ArrayList recipients = new ArrayList();
+            Hashtable seen = new Hashtable();
+            foreach (string part in text.Split(RecipientSeparators))
+            {
+                string recipient = part.Trim();
+                if (recipient == "")
+                    continue;
+                int slash = recipient.IndexOf('/');
+                string key = slash < 0
+                    ? recipient.ToLower(System.Globalization.CultureInfo.InvariantCulture)
+                    : recipient.Substring(0, slash).ToLower(System.Globalization.CultureInfo.InvariantCulture) + recipient.Substring(slash);
+                if (seen.ContainsKey(key))
+                    continue;
+                seen.Add(key, null);
+                recipients.Add(recipient);
+            }
+            return recipients;
+        }
+
+        /// <summary>
+        /// Syntax check of a JID written as [node@]domain[/resource]: the domain is required, a
+        /// node or resource must not be empty when its separator is present, and the node and
+        /// domain may contain no whitespace and only one '@'.
+        /// </summary>
+        private static bool IsValidJid(string jid)
+        {
+            string bare = jid;
+            int slash = jid.IndexOf('/');
+            if (slash >= 0)
+            {
+                if (slash == jid.Length - 1)
+                    return false;
+                bare = jid.Substring(0, slash);
+            }
+            int at = bare.IndexOf('@');
+            if (at == 0 || at != bare.LastIndexOf('@'))
+                return false;
+            string domain = at < 0 ? bare : bare.Substring(at + 1);
+            if (domain == "")
+                return false;
+            foreach (char c in bare)
+            {
+                if (Char.IsWhiteSpace(c))
+                    return false;
+            }
+            return true;
+        }
     }
 }
